After a garden mission button is clicked, nothing on screen shows that the creation request is under way. Further clicks are silently ignored until the server answers, so on a slow connection the button looks broken. Let a scene designer optionally attach a visual to each button that appears only while its request is pending, whether it succeeds or fails. Buttons without one must behave as they do today.

LaunchMission returns immediately when _missionSent is true, sets the flag before calling GardenMissionCreate, and clears it in both the success and the error callback. That is a sound guard against double requests, but the state lives only in a private bool. The player sees no difference between a click that started a request and one that was dropped, and the inspector offers no place to hook up a spinner or overlay.

I want an optional GameObject, PendingIndicator, whose active state follows the flag. The flag changes in three spots, so pairing each with its own SetActive call invites one of them being forgotten and a spinner that never goes away. A small SetMissionSent method that writes the flag and then updates the indicator keeps the two together, and all three spots go through it. Polling the flag in an Update method would also work, but it spends every frame on something that changes only at a click and at an answer.

The obvious alternative is to toggle interactable on the Button that Awake already fetches. I prefer not to: it would change the look of every existing button without anyone opting in, and setting it back to true on an answer could override other code that had disabled the button for its own reasons. A separate object avoids both. GardenMru gathers these buttons with GetComponentsInChildren and reads Bundle.sprite, so the bundle image should be left alone too, and the indicator does not touch it.

The indicator may well be saved active in a scene, since that is handy while laying it out, so Awake calls SetMissionSent(false) to hide it from the start. It has to be a separate object such as a child: pointing it at the button's own object would make Awake hide the button, and the field comment says so. An answer can also arrive after the button has been destroyed. Unity's null comparison treats a destroyed object as null, so the same check that covers an unassigned field skips the indicator then, and the success callback still goes on to its log line and what follows.

Take a button with an indicator and two clicks before the answer. Today the first click sets _missionSent to true, the second returns early, and the screen is the same throughout. With the change the first click also activates the indicator, the second still returns early with the indicator showing, and the answer deactivates it, before the log line in either callback. With PendingIndicator unassigned, the same clicks only flip the flag, exactly as now. A test should pin down that the indicator is inactive after Awake even if saved active, active between click and answer, inactive after success and after error, and that a button without one can be clicked again after an error.

@@ -27,6 +27,12 @@
     [HideInInspector]
     public Action OnMissionCreated;
 
+    /// <summary>
+    /// Optional visual shown while a creation request is waiting for its answer. Use a separate
+    /// object such as a child, not the button's own object, because it is hidden on Awake.
+    /// </summary>
+    public GameObject PendingIndicator;
+
     private Button _button;
 
     private bool _missionSent;
@@ -34,6 +40,8 @@
     void Awake()
     {
         _button = GetComponent<Button>();
+        // The indicator may have been left active in the scene.
+        SetMissionSent(false);
     }
 
     void OnEnable()
@@ -51,6 +59,20 @@
         Pet = pet;
     }
 
+    /// <summary>
+    /// Every change of _missionSent goes through here so that the indicator always matches it.
+    /// </summary>
+    private void SetMissionSent(bool sent)
+    {
+        _missionSent = sent;
+
+        // Also skips an indicator destroyed before the request answers.
+        if (PendingIndicator != null)
+        {
+            PendingIndicator.SetActive(sent);
+        }
+    }
+
     private void LaunchMission()
     {
         if (_missionSent)
@@ -60,12 +82,12 @@
 
         // Set before the request starts and cleared in both callbacks, so only one creation
         // request per button is in flight at a time.
-        _missionSent = true;
+        SetMissionSent(true);
 
         DofusPetsApi.Instance.GardenMissionCreate(Pet.Uid, Type.ToString())
                     .OnSuccess((GardenMission mission) =>
                                {
-                                   _missionSent = false;
+                                   SetMissionSent(false);
 
                                    Debug.LogWarning("Garden mission created : " + mission.Uid);
                                    // Once the mission is in the shared list, the pet's
@@ -79,7 +101,7 @@
                                })
                     .OnError((ApiException e) =>
                              {
-                                 _missionSent = false;
+                                 SetMissionSent(false);
                                  
                                  Debug.LogWarning("Unable to send garden mission creation : " + e.ErrorCode);
 
